A render request built with a negative buffer length fails with a bare overflow error that does not say which length was wrong. A group given a negative mesh index is accepted and only fails later, inside drawing, with an index error. Both mistakes should fail at once, naming the bad argument.

The `RenderRequest` constructor hands its three lengths straight to array allocation. A negative length makes the runtime throw `System.OverflowException` with a generic message. That message does not say whether `groupBuffLength`, `meshBuffLength` or `motMatBuffLength` was wrong. `RenderRequestGroup.Initialize` stores `newMeshIndex` without any check. The renderer later reads `MeshRequests[group.MeshIndex + m]` in its draw loop, so a negative index only shows up there, as an `IndexOutOfRangeException`, far from where the group was set up.

I want to check each argument where it comes in. Each failure should throw `System.ArgumentOutOfRangeException` carrying the parameter name and a short message. I use the fully qualified type rather than adding a `using System;` line, so the change stays inside the two places it concerns. I do not rely on `Rat.Err`, because I do not know what it offers. A length of zero stays allowed: an empty request simply holds nothing to draw. Only negative values are rejected.

For the constructor, I check all three lengths before anything is allocated. That way a bad third length no longer leaves half-built arrays behind. In `Initialize`, the check comes before any field is assigned, so a rejected call leaves the group exactly as it was. Callers who pass valid values see no difference. Callers who pass a negative length now get an `ArgumentOutOfRangeException` instead of an `OverflowException`. That and a negative mesh index now failing in `Initialize` are the two observable changes. A test should pin down both exception types and their parameter names. It should also check that a group keeps its old `MeshIndex` after a rejected `Initialize`.

Take `new RenderRequest(4, -1, 8)`. Today `Groups` is allocated and filled, then `new MeshRenderRequest[-1]` throws `OverflowException`. Afterwards it throws `ArgumentOutOfRangeException` for `meshBuffLength` before any allocation. Take `Initialize(..., -3)`. Today the group stores `MeshIndex = -3` and drawing fails at `MeshRequests[-3]`. Afterwards the call throws at once for `newMeshIndex`.

@@ -42,6 +42,11 @@
 		public void Initialize (string fBuffID, bool enableClear, Vector4 clearColor, bool enableDeapthClear, bool enableDeapthTest, 
 			BlendMode blend, Renderer.ShaderID newSID, int newMeshIndex)
 		{
+			// Checked before any field changes, so a rejected call leaves the group as it was.
+			if (newMeshIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("newMeshIndex", newMeshIndex, "Mesh index must not be negative.");
+			}
 			FBuffID = fBuffID;
 			EnableClear = enableClear;
 			ClearColor = clearColor;
@@ -77,6 +82,20 @@
 		/// </summary>
 		public RenderRequest (int groupBuffLength, int meshBuffLength, int motMatBuffLength)
 		{			
+			// Checked up front so a bad length names its argument and nothing is half allocated.
+			if (groupBuffLength < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("groupBuffLength", groupBuffLength, "Group buffer length must not be negative.");
+			}
+			if (meshBuffLength < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("meshBuffLength", meshBuffLength, "Mesh buffer length must not be negative.");
+			}
+			if (motMatBuffLength < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("motMatBuffLength", motMatBuffLength, "Bone matrix buffer length must not be negative.");
+			}
+			
 			Groups = new RenderRequestGroup[groupBuffLength];
 			for (int a = 0; a<Groups.Length; a++)
 			{
